The wall of air break ring is cut off before it finishes. The fade lasts 0.75 seconds and the object is removed as soon as the fade ends, while the radius and depth animations are set to run for 1.0 and 1.1 seconds. The inner edge in particular gets less than half way to its intended depth. The ring should play its whole expansion, fade out over that same span, and be removed only when every part of the animation has finished. The configured radii, depths and easing should stay as they are.

The effect is built from five value tweens that start together: two radii, two depths and the alpha of the vertex colour. Each builds its own Hashtable with a start value, an end value, a time, an easing name and the name of an update handler. Only the colour tween also passes an oncomplete name, and that callback does nothing but destroy the game object.

The trouble is in the times. Both radius tweens and the inside depth tween are given 1.0 second, the outside depth tween 1.1, and the colour tween 0.75. The one tween that decides when the object dies is therefore the shortest of the five. The other four live on the same object, so they die with it, and their end values are numbers the effect never reaches. The header comment says as much, treating the cut as a known property and not as something intended.

How much is lost depends on the easing. At 0.75 seconds the inside radius, on easeOutQuart, is already about 0.996 of its target 1, and the outside radius is about 1.478 of 1.5, so nobody would miss the remainder there. Depth is another matter. The inside depth uses easeInCubic, which does most of its travel late: at 0.75 seconds it is 1.75 times 0.75 cubed, about 0.74 out of 1.75. The outside depth is at about 1.6 out of 2. The inner edge is the part that never gets to do what it is configured to do.

There are two separate causes, and fixing only one of them is not enough. If I merely postpone the destruction until the slowest tween ends, alpha still reaches 0 at 0.75 seconds, so the rest of the movement happens on a fully transparent ring. The object would live longer with nothing to show for it. The fade has to cover the whole expansion as well.

The opposite repair would be to shorten the geometry tweens to 0.75 seconds. That would let every value reach its target, but it would make the whole break faster and squeeze four tuned curves to suit one. The four geometry times agree closely with each other and the colour time is the odd one out, so I move the colour time. The motion during the first 0.75 seconds then stays as it is today, which is the part a player already knows.

So the fade gets the same length as the longest tween, 1.1 seconds. I want that relation stated in one place, not as two literals that can drift apart again. There is already a private LIFE_TIME constant, an int of 60 whose unit is not stated and which does not match any of the tween times. I turn it into a float of 1.1 seconds and use it for both the outside depth tween and the fade. Being private, it can change type and value without affecting any other class.

With equal lengths, I could leave the colour tween as the only one that destroys the object. I prefer not to, because that is the same fragile arrangement with luckier numbers. The next person who lengthens a radius tween would bring the cut back without noticing. Destroying on the last completion, whichever tween that happens to be, removes the dependence on order. It also means I need not rely on two 1.1 second tweens finishing in any particular sequence within a frame.

For that, every tween has to be counted when it starts and has to report when it ends. Adding the same two statements to five nearly identical Hashtable blocks would work, but forgetting the count or the callback in one of them would either remove the ring early or leave it lying around. I would rather have a single method, StartValueTween, that fills the Hashtable, always sets oncomplete, increments a counter and calls iTween.ValueTo. The five starting methods then only state their numbers, easing and handler name, and the pairing of count and callback cannot come apart.

OnCompleteCallback keeps its name, since iTween finds it by string, and becomes the shared end point. It lowers the counter and returns while any tween is still running; only when the count reaches zero does it call Destroy. The count goes up before ValueTo is called, so a tween is always registered before it can report. All five are launched together and none is shorter than a second, so the count is at five well before the first completion arrives and cannot touch zero half way through the setup.

Take the moment 0.5 seconds in. Today alpha is a third squared, about 0.11, and the inside depth is about 0.22. With a 1.1 second fade the inside depth is the same 0.22, but alpha is about 0.30, so the ring is more solid at that point. At 0.75 seconds today alpha is 0 and the object is destroyed. Afterwards alpha is about 0.10, the inside depth is the same 0.74, and the ring carries on.

At 1.0 second there is no object at all today. Under the new timing the three one-second tweens have just ended at 1, 1.5 and 1.75, the count has dropped from five to two, the outside depth is about 1.97 and alpha is under 0.01. At 1.1 seconds the outside depth reaches 2, alpha reaches 0, the count goes to zero and the object is removed. I keep easeOutQuad on the fade: it is dim near the end, but the inner edge's late travel now happens while there is still some alpha left, and changing the curve would be a separate matter of taste.

What others can notice is the lifetime: the object now exists for about 1.1 seconds instead of 0.75, and the fade is slower throughout. Anything that waits for the object to disappear will probably see it go about a third of a second later, which is worth a check wherever the effect is spawned in quick succession. The values passed to iTween stay floats, since the parameters are floats and are boxed as such, which matters because iTween picks its value type from what it finds in the Hashtable. The header comment describes the old cut, so it has to be rewritten to say that all five tweens reach their targets.

A play mode test should pin three things. The object must still exist at 0.9 seconds, with an alpha above zero and an inside depth beyond the 0.74 where it used to stop. The inside depth must have reached 1.75 before the object goes. And the object must be gone shortly after 1.1 seconds, which guards against a counter that never gets back to zero. Frame steps make exact times unreliable, so the checks should allow a frame or two either side.

One limit remains. The last tween's final value and the destruction fall in the same frame, so the exact end depth of 2 is never drawn, whatever the order in which components update, because Unity removes a destroyed object before rendering that frame. Alpha is 0 at that point, so there is nothing to see, and I leave it alone instead of holding the object for an extra frame.

@@ -2,8 +2,9 @@
  * Plays a one-shot expanding ring. Start launches five iTween value tweens together, and each
  * frame their current values are copied into the CustomRingTrailRenderer on the same object.
  * iTween calls the onupdate and oncomplete methods by name on this object, so those strings must
- * match the method names. The colour tween is the shortest at 0.75 seconds, and its completion
- * destroys the object, so the radius and depth tweens stop before they reach their targets.
+ * match the method names. The fade runs for LIFE_TIME, as long as the longest of the other tweens,
+ * and the object is destroyed only when all five tweens have completed, so the radius and depth
+ * tweens all reach their targets.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +12,12 @@
 [RequireComponent(typeof(CustomRingTrailRenderer))]
 public class WallOfAirBreakEffect : MonoBehaviour {
 	
-	private const int LIFE_TIME = 60;
+	// Length of the whole effect in seconds. The outside depth tween and the fade both run this
+	// long; no other tween should be longer, or it would go on after the ring has become invisible.
+	private const float LIFE_TIME = 1.1f;
+	
+	// Tweens started but not yet completed. The object is destroyed when this returns to zero.
+	private int runningTweens = 0;
 	
 	private CustomRingTrailRenderer customRingTrailRenderer;
 	
@@ -46,13 +52,7 @@
 	
 	private void InitValueChangeInsideRadius()
 	{
-		Hashtable animationData = new Hashtable();
-		animationData.Add("from",0f);
-		animationData.Add("to",1f);
-		animationData.Add("time",1.0f);
-		animationData.Add("easetype","easeOutQuart");
-		animationData.Add("onupdate","ValueChangeInsideRadius");
-		iTween.ValueTo(gameObject,animationData);
+		StartValueTween(0f,1f,1.0f,"easeOutQuart","ValueChangeInsideRadius");
 	}
 	
 	/// <summary>
@@ -66,13 +66,7 @@
 	
 	private void InitValueChangeOutsideRadius()
 	{
-		Hashtable animationData = new Hashtable();
-		animationData.Add("from",0.1f);
-		animationData.Add("to",1.5f);
-		animationData.Add("time",1.0f);
-		animationData.Add("easetype","easeOutCubic");
-		animationData.Add("onupdate","ValueChangeOutsideRadius");
-		iTween.ValueTo(gameObject,animationData);
+		StartValueTween(0.1f,1.5f,1.0f,"easeOutCubic","ValueChangeOutsideRadius");
 	}
 	
 	private void ValueChangeOutsideRadius(float value)
@@ -82,13 +76,7 @@
 
 	private void InitValueChangeInsidePosZ()
 	{
-		Hashtable animationData = new Hashtable();
-		animationData.Add("from",0f);
-		animationData.Add("to",1.75f);
-		animationData.Add("time",1.0f);
-		animationData.Add("easetype","easeInCubic");
-		animationData.Add("onupdate","ValueChangeInsidePosZ");
-		iTween.ValueTo(gameObject,animationData);
+		StartValueTween(0f,1.75f,1.0f,"easeInCubic","ValueChangeInsidePosZ");
 	}
 	
 	private void ValueChangeInsidePosZ(float value)
@@ -99,13 +87,7 @@
 	
 	private void InitValueChangeOutsidePosZ()
 	{
-		Hashtable animationData = new Hashtable();
-		animationData.Add("from",0f);
-		animationData.Add("to",2f);
-		animationData.Add("time",1.1f);
-		animationData.Add("easetype","easeInOutQuad");
-		animationData.Add("onupdate","ValueChangeOutsidePosZ");
-		iTween.ValueTo(gameObject,animationData);
+		StartValueTween(0f,2f,LIFE_TIME,"easeInOutQuad","ValueChangeOutsidePosZ");
 	}
 	
 	private void ValueChangeOutsidePosZ(float value)
@@ -115,15 +97,9 @@
 	
 	private void InitValueChangeVertexColor()
 	{
-		Hashtable animationData = new Hashtable();
 		// Only alpha is tweened, from 1 to 0; RGB stays white as set in Awake.
-		animationData.Add("from",1f);
-		animationData.Add("to",0f);
-		animationData.Add("time",0.75f);
-		animationData.Add("easetype","easeOutQuad");
-		animationData.Add("onupdate","ValueChangeVertexColor");
-		animationData.Add("oncomplete","OnCompleteCallback");
-		iTween.ValueTo(gameObject,animationData);
+		// The fade spans the whole effect, so the ring does not vanish while it is still moving.
+		StartValueTween(1f,0f,LIFE_TIME,"easeOutQuad","ValueChangeVertexColor");
 	}
 	
 	private void ValueChangeVertexColor(float value)
@@ -131,8 +107,35 @@
 		vertexColor.a = value;
 	}
 	
+	/// <summary>
+	/// Starts one value tween on this object and counts it as running. Every tween reports its end
+	/// to OnCompleteCallback, so a short tween cannot cut off a longer one.
+	/// </summary>
+	private void StartValueTween(float startValue, float endValue, float time, string easeType, string onUpdate)
+	{
+		Hashtable animationData = new Hashtable();
+		animationData.Add("from",startValue);
+		animationData.Add("to",endValue);
+		animationData.Add("time",time);
+		animationData.Add("easetype",easeType);
+		animationData.Add("onupdate",onUpdate);
+		animationData.Add("oncomplete","OnCompleteCallback");
+		
+		runningTweens++;
+		iTween.ValueTo(gameObject,animationData);
+	}
+	
+	/// <summary>
+	/// Called by iTween once for each completed tween; only the last one destroys the object.
+	/// </summary>
 	private void OnCompleteCallback()
 	{
+		runningTweens--;
+		if (runningTweens > 0)
+		{
+			return;
+		}
+		
 		Destroy(gameObject);
 	}
 
